The keypad forwarding in the applications frame is written out twice: the key-down and key-up handlers repeat the same check on the list's presence and focus, the same focus call and the same forwarding, differing only in which list method receives the event. Any change to when or how keys reach the list has to be made in both places. The focus-and-forward decision should exist once, with unchanged behaviour.

Today both OnKeyDown and OnKeyUp open with the same condition, lbApplications not null and not Focused. Inside it they both call lbApplications.Focus() and then forward the event, one to DoKeyDown and the other to DoKeyUp. After that block, each calls its base handler. The summary above OnKeyDown even says "OnKeyUp follows the same pattern", which admits the copy instead of removing it. The only real difference between the two methods is the forwarding call. If the rule for stealing focus changes, for example to also require the frame to be active, someone has to remember to change both handlers in the same way.

I plan to pull the shared part into one private method that checks for a list without focus, gives it focus, and returns whether it did so. Each handler then becomes one line that forwards to its own list method when that method returns true, followed by the unchanged base call. I considered passing a delegate or a flag so a single method could do the forwarding too. That would hide which list method gets called behind a parameter, for no gain: the two forwarding calls already differ cleanly, and only the decision and the focus call are shared. A bool-returning helper keeps the order obvious at each call site.

The order of effects has to stay exactly the same. Focus comes first, then the forward, and the base handler always runs last whatever the outcome. The helper returns false without touching anything when lbApplications is null or already focused, which matches the present guard. If Focus() quietly fails to take focus, the old code still forwarded the event. The new code does too, because the helper returns true right after calling Focus() and does not check Focused again. The helper is private and the overrides keep their signatures, so nothing outside the frame sees a difference.

Two examples. First, a key press while the list is unfocused. Today OnKeyDown calls Focus(), then DoKeyDown(e), then base.OnKeyDown(e). With the change, the helper calls Focus() and returns true, so DoKeyDown(e) runs and then base.OnKeyDown(e), the same three calls in the same order. Second, a key release while the list already has focus. Today the condition is false, so only base.OnKeyUp(e) runs. With the change the helper returns false, so DoKeyUp is skipped and only base.OnKeyUp(e) runs.

A test should raise key-down and key-up on a frame whose list is unfocused, and check that focus moves and each event reaches the list exactly once. It should then repeat with the list focused and check that nothing is forwarded. In both cases the base handler must still be reached. The summary comment above the handlers also needs updating so it describes the shared check instead of pointing from one handler to the other.

@@ -309,30 +309,34 @@
         #region Special keypad handling
 
         /// <summary>
-        /// While the list does not have focus, a key press gives it focus and forwards the event so
-        /// keypad navigation reaches it. The base handler still receives the event afterwards.
-        /// OnKeyUp follows the same pattern.
+        /// While the list does not have focus, a key press or release gives it focus and forwards
+        /// the event so keypad navigation reaches it. The base handler still receives the event
+        /// afterwards. OnKeyDown and OnKeyUp share this check through FocusListForKey.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (lbApplications != null && !lbApplications.Focused)
-            {
-                lbApplications.Focus();
-                lbApplications.DoKeyDown(e);
-            }
+            if (FocusListForKey()) lbApplications.DoKeyDown(e);
 
             base.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (lbApplications != null && !lbApplications.Focused)
-            {
-                lbApplications.Focus();
-                lbApplications.DoKeyUp(e);
-            }
+            if (FocusListForKey()) lbApplications.DoKeyUp(e);
 
             base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Gives the list focus when it exists and does not have it yet. Returns true only in that
+        /// case, telling the caller to forward the key event it is handling.
+        /// </summary>
+        private bool FocusListForKey()
+        {
+            if (lbApplications == null || lbApplications.Focused) return false;
+
+            lbApplications.Focus();
+            return true;
         }
 
         #endregion
